HtmlHighlightableReadonlyTextArea forgets what it is given once its document has loaded. Text, direction and highlights set after that point go to the page only. If the window handle is recreated, the new page comes up with whatever was set before the first load, or with nothing. RightToLeft also reads back the old value straight after being set. The control should come back showing its latest text, direction and all highlights on that text, and RightToLeft should return what was last assigned. Highlights on replaced text must not reappear.

The control keeps two kinds of state: values waiting for the document, and values already in the document. The Text setter writes innerHTML when ControlReady is true and stores _cachedText only otherwise. RightToLeft has the same split, and HighlightText fills _cachedHightlight only when the document is not ready. So text, direction or a highlight set on a loaded page lives in the page alone.

That matters because OnHandleDestroyed disposes the editor and sets _htmlEditor to null. When a handle is created again, the control probably builds a fresh editor and goes through OnDocumentReady a second time; that creation path is worth confirming in a test. OnDocumentReady fills the page purely from the cached fields, so it replays values from before the first load.

Take Text set to "alpha" before loading and to "beta" afterwards. Under the present lines _cachedText still holds "alpha", so a recreated page shows "alpha". With the setter always storing the value, it shows "beta". If text is only ever set after loading, the present result is an empty page. Direction has a fault that needs no recreation at all: with nothing cached, assigning RightToLeft.Yes on a loaded page writes DIR as RTL, yet the getter falls back to RightToLeft.No. Storing the value first makes it return Yes.

I considered copying the state out of the page while the handle is being destroyed. That would mean querying the browser's DOM during teardown, would not correct the RightToLeft getter, and would have to recover highlights from span markup. Remembering each value as it is assigned is simpler. The limit is that text changed inside the page by other means is not captured, which suits a control whose content is read-only.

Highlights need more than one remembered slot. On a loaded page each call to HighlightText wraps another range, so several can be visible together, whereas _cachedHightlight holds one. I keep that field for the pending request, with its rule that only the last early request survives, and add a list of highlights that have reached the page. With "alpha beta" loaded, highlighting (0, 5) and then (6, 4) currently leaves neither in the cached field; afterwards both are in the list and are replayed in that order. An entry is added only after pasteHTML returns, so a range that throws is not remembered.

The list must follow the text. Assigning Text replaces the body's markup and with it any visible spans, so the setter clears the list whether or not the page is ready. A pending highlight requested before the text is assigned during loading still survives, as it does today. OnDocumentReady itself assigns Text, which would wipe the list just before it is needed, so I copy the entries out and clear the list first. Clearing explicitly also prevents duplicates when _cachedText is null and the setter is never called.

The pending highlight also has to stop being pending once applied. Today _cachedHightlight is left set after loading, so it would come back on a later page even after the text it belonged to had been replaced, and with the new list it would also be applied twice. I set the field to null before calling HighlightText, so that if the page were somehow not ready the request would be stored again. The field is protected, so any derived class that reads it after loading would now find null; that still has to be checked.

Tests should pin down that RightToLeft returns the assigned value on a loaded page, and that after a recreated handle the latest text, the direction and two separate highlights are back, each highlight once. Another should highlight text, replace it, recreate the handle and expect no highlight. The first-load behaviour needs a guard too: two early highlight requests still yield only the second. Font needs nothing new here, since OnDocumentReady already reapplies _cachedFont between the text and the highlights, and that order stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +24,8 @@
 		protected HightLightDetails _cachedHightlight;
 
 		private HtmlEditorAdaptor _htmlEditor;
+		// Highlights present in the current document, in the order they were applied.
+		private readonly List<HightLightDetails> _shownHighlights = new List<HightLightDetails>();
 		private string _cachedText;
 		private Font _cachedFont;
 		private RightToLeft? _cachedRightToLeft;
@@ -43,15 +46,17 @@
 		/// <param name="color"> A color to set the highlights background color to.</param>
 		public void HighlightText(int pos, int length, string color)
 		{
+			var highlight = new HightLightDetails
+				{
+					Pos = pos,
+					Length = length,
+					Color = color
+				};
+
 			if (!ControlReady)
 			{
 				// Only the last highlight requested before the document is ready is kept.
-				_cachedHightlight = new HightLightDetails
-					{
-						Pos = pos,
-						Length = length,
-						Color = color
-					};
+				_cachedHightlight = highlight;
 				return;
 			}
 
@@ -60,6 +65,7 @@
 			// The selected range is wrapped in a colored span. This alters the DOM, so later
 			// character offsets count the same text, but the earlier markup stays in place.
 			range.pasteHTML(String.Format("<span style=\"background-color: {0};\">{1}</span>", color, range.htmlText));
+			_shownHighlights.Add(highlight);
 		}
 
 		#region TextBox Overrides
@@ -77,10 +83,15 @@
 			}
 			set
 			{
+				// Remembered even when written at once, because a recreated handle gets a new
+				// document that is filled from here.
+				_cachedText = value;
+
+				// Shown highlights belong to the text that is being replaced.
+				_shownHighlights.Clear();
+
 				if (ControlReady)
 					GetBodyElement().innerHTML = SecurityElement.Escape(value);
-				else
-					_cachedText = value;
 			}
 		}
 
@@ -110,14 +121,13 @@
 			get { return _cachedRightToLeft ?? RightToLeft.No; }
 			set
 			{
+				_cachedRightToLeft = value;
+
+				// The direction is written only once ready. The getter always returns the
+				// cached value.
 				if (!ControlReady)
-				{
-					_cachedRightToLeft = value;
 					return;
-				}
-
-				// The direction is written only once ready. The getter still returns the cached
-				// value, which is null after load if nothing was cached.
+
 				GetBodyElement().SetAttribute("DIR", value == RightToLeft.Yes ? "RTL" : "LTR");
 			}
 		}
@@ -203,6 +213,10 @@
 				_htmlEditor.PreloadJavascript(PreloadedJavascript);
 			}
 
+			// Setting the text clears the remembered highlights, so they are taken out first.
+			var shownHighlights = _shownHighlights.ToList();
+			_shownHighlights.Clear();
+
 			if (_cachedText != null)
 				Text = _cachedText;
 
@@ -212,10 +226,18 @@
 			if (_cachedRightToLeft != null)
 				RightToLeft = _cachedRightToLeft.Value;
 
-			// The highlight is applied last, after text and font, because the range offsets need
+			// The highlights are applied last, after text and font, because the range offsets need
 			// the final text.
+			foreach (var highlight in shownHighlights)
+				HighlightText(highlight.Pos, highlight.Length, highlight.Color);
+
 			if (_cachedHightlight != null)
-				HighlightText(_cachedHightlight.Pos, _cachedHightlight.Length, _cachedHightlight.Color);
+			{
+				// Once applied it is remembered as a shown highlight, so it is no longer pending.
+				var pendingHighlight = _cachedHightlight;
+				_cachedHightlight = null;
+				HighlightText(pendingHighlight.Pos, pendingHighlight.Length, pendingHighlight.Color);
+			}
 
 			// We need to remove the ready state change handler to avoid a memory leak.
 			_htmlEditor.ReadyStateChanged -= HtmlHighlightableReadonlyTextArea_ReadyStateChanged;
@@ -252,6 +274,7 @@
 		{
 			// Forces a Dispose of the Gecko elements under our control.
 			_htmlEditor.Dispose();
+			// The cached values stay, so that OnDocumentReady can fill the next document.
 			_htmlEditor = null;
 			base.OnHandleDestroyed(e);
 		}
